The busy window's layout rules are spelled out more than once. Each way of showing it works out its own position from a rectangle and the window size, although centring and corner anchoring are nearly the same sum. The three text lines are also created in one place, then listed again elsewhere to be styled and added. Anyone adjusting the layout has to keep these spots in step. Please simplify this so that each rule is written once. Positions, line order, look, auto-close behaviour and everything callers use must stay exactly as they are.

I start from what the two show methods do about position. Show takes the host's client area in screen coordinates and sets Location to the left edge plus half the difference in widths, and the same for the top edge and heights. ShowBottomRight takes the primary screen's working area and sets Location to the right edge minus the window's width and the bottom edge minus its height. They look like two formulas, but the right edge of a rectangle is its left edge plus its width, so both are the area's origin plus the spare space. One uses half the spare space and the other uses all of it.

The labels have a similar split. Three fields each create a Label, and the constructor then builds a temporary array naming the same three again, in reverse, just to loop over them for docking, sizing and adding. To see what one text line is made of I have to read the field, the array and the loop together. The array order also carries meaning, because the last label added docks first, and that is easy to miss inside an array literal.

For position I want one private method, PlaceWindow, that takes the area in screen coordinates and a flag for centring. It subtracts the window's size from the area's size, halves the result when the flag is set, and adds it to the area's location. Size subtraction and adding a Size to a Point are ordinary System.Drawing operators, and the file already uses that namespace, so no import is needed.

I consider passing a divisor instead of a flag, 2 for centred and 1 for the corner. It is shorter, but a bare 1 at the call says nothing about a corner. ContentAlignment reads better, yet it offers nine positions and I would honour only two. A flag is honest about what exists. I also think about folding labels, placement and showing into one larger method, but ShowBottomRight deals with the auto-close timer between placing and showing, and Show does not touch the timer at all, so that method would need extra parameters just to keep the two apart.

The centred case has a worked example in the present comment, and I check against it. A 400 by 300 host at (100, 50) with a 300 by 100 window gives 100 + (400 - 300) / 2 = 150 and 50 + (300 - 100) / 2 = 150 today. With the shared arithmetic the spare space is 100 by 200, half of it is 50 by 100, and adding the origin gives (150, 150) again. The example is worth keeping, so it moves beside the arithmetic it explains.

For the corner I take a working area that does not start at zero, say 1860 by 1080 at (60, 0), as with a bar docked on the left. Today the right edge is 1920, so the window goes to (1620, 980). With the new arithmetic the spare space is 1560 by 980, and adding the origin gives (1620, 980). Leaving out the origin would only show up on such a screen, so this is the better example than one starting at (0, 0).

A host smaller than the window makes the spare space negative, and rounding matters there. For a host 201 wide and 80 high at (10, 10), today's sums are 10 + (-99) / 2, which is -39 because integer division truncates towards zero, and 10 + (-20) / 2, which is 0. I halve the difference first and only then add the origin, in the same integer arithmetic, so the result is also (-39, 0). Halving after adding the origin, or going through floating point, could shift the window by a pixel or worse.

The missing-host case must not reach PlaceWindow. Today Show skips the whole calculation when HostControl is null and the window keeps its last location, so the check stays in Show together with the remark that explains it. The labels are still set before the host is asked for its rectangle, so the order of effects is also the same if that request fails. Show leaves a running auto-close timer alone, which means a window shown over a host can still be hidden by an earlier corner request. That may deserve its own decision, but it is behaviour, and this task is about structure.

For the labels I want a private AddLabel that creates one, docks it to the top, turns AutoSize off, sets the height to 24, adds it to the form and returns it. The constructor then calls it three times, message first, header next and title last, under the existing comment about docking order. The fields lose their initialisers, because otherwise three labels would be created and thrown away. They are now filled in the constructor body instead of before it, which is safe here: they are private to this class, and SetLabels only needs them once someone shows or resets the window. The bold title font is still set after the title has been added, as now.

Callers should notice nothing. Busy<T> passes its arguments on to these show methods and requires a parameterless constructor, and Messages holds a static Busy<FormBaseBusy>; all the signatures and the constructor stay as they are. Both new methods are private, so a derived form gains no new surface to depend on. The opening comment of the file says that both methods set the labels and then place the window; that remains true, and I extend it to say where the arithmetic lives.

A test should pin the positions: the 400 by 300 host at (150, 150), a host smaller than the window with an odd difference, and a null host after an earlier placement leaving Location untouched. For the corner, comparing the window's Right and Bottom with the working area's own edges works on any screen. For the labels, it is enough that the form holds three, each 24 high and docked to the top, with the title above the header and the header above the message once the form is laid out. The same checks should pass before and after, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Shows a small always-on-top window with three lines of text, either centred over a host control
  * or anchored at the bottom right of the primary screen's working area. Both show methods set the
- * labels first and then place the window. Only the bottom-right method can start the auto-close
- * timer. When that timer fires it hides the window and resets the text and location, so the same
- * instance can be shown again.
+ * labels first and then place the window through PlaceWindow, which holds the arithmetic for both
+ * positions. Only the bottom-right method can start the auto-close timer. When that timer fires it
+ * hides the window and resets the text and location, so the same instance can be shown again.
  */
 using System;
 using System.Drawing;
@@ -22,9 +22,9 @@
         /// turns it off.
         /// </summary>
         public Timer timerAutoClose = new Timer();
-        private Label labelTitle = new Label();
-        private Label labelHeader = new Label();
-        private Label labelMessage = new Label();
+        private Label labelTitle;
+        private Label labelHeader;
+        private Label labelMessage;
 
         public FormBaseBusy()
         {
@@ -36,13 +36,9 @@
             this.Size = new Size(300, 100);
             // Each label docks to the top, and the last one added docks first, so the title ends
             // up on top, then the header, then the message.
-            foreach (Label p_Label in new Label[] { labelMessage, labelHeader, labelTitle })
-            {
-                p_Label.Dock = DockStyle.Top;
-                p_Label.AutoSize = false;
-                p_Label.Height = 24;
-                this.Controls.Add(p_Label);
-            }
+            labelMessage = AddLabel();
+            labelHeader = AddLabel();
+            labelTitle = AddLabel();
             labelTitle.Font = new Font(this.Font, FontStyle.Bold);
             timerAutoClose.Tick += new EventHandler(timerAutoClose_Tick);
         }
@@ -52,11 +48,8 @@
             SetLabels(TitleLabel, HeaderLabel, Message);
             if (HostControl != null)
             {
-                Rectangle p_Host = HostControl.RectangleToScreen(HostControl.ClientRectangle);
-                // Centres the window on the host's client area in screen coordinates: a 400 by 300
-                // host at (100, 50) and the 300 by 100 window give (150, 150). With no host, the
-                // window keeps its last location.
-                this.Location = new Point(p_Host.Left + (p_Host.Width - this.Width) / 2, p_Host.Top + (p_Host.Height - this.Height) / 2);
+                // With no host, the window keeps its last location.
+                PlaceWindow(HostControl.RectangleToScreen(HostControl.ClientRectangle), true);
             }
             this.Show();
         }
@@ -67,8 +60,7 @@
         public void ShowBottomRight(string TitleLabel, string HeaderLabel, string Message, bool AutoClose, int ShowTime)
         {
             SetLabels(TitleLabel, HeaderLabel, Message);
-            Rectangle p_Area = Screen.PrimaryScreen.WorkingArea;
-            this.Location = new Point(p_Area.Right - this.Width, p_Area.Bottom - this.Height);
+            PlaceWindow(Screen.PrimaryScreen.WorkingArea, false);
             // Disabled first so a timer left running by an earlier call stops; only a new
             // AutoClose request starts it again.
             timerAutoClose.Enabled = false;
@@ -89,6 +81,36 @@
             this.Location = Point.Empty;
         }
 
+        /// <summary>
+        /// Creates one line of text, adds it to the window and returns it.
+        /// </summary>
+        private Label AddLabel()
+        {
+            Label p_Label = new Label();
+            p_Label.Dock = DockStyle.Top;
+            p_Label.AutoSize = false;
+            p_Label.Height = 24;
+            this.Controls.Add(p_Label);
+            return p_Label;
+        }
+
+        /// <summary>
+        /// Places the window in an area given in screen coordinates, either in its centre or in
+        /// its bottom right corner.
+        /// </summary>
+        private void PlaceWindow(Rectangle Area, bool Centred)
+        {
+            // The space the window leaves free in the area; negative if the area is smaller. All
+            // of it goes left of and above the window for the corner, and half of it for the
+            // centre: a 400 by 300 area at (100, 50) and a 300 by 100 window give (150, 150).
+            Size p_Free = Area.Size - this.Size;
+            if (Centred)
+            {
+                p_Free = new Size(p_Free.Width / 2, p_Free.Height / 2);
+            }
+            this.Location = Area.Location + p_Free;
+        }
+
         private void SetLabels(string TitleLabel, string HeaderLabel, string Message)
         {
             labelTitle.Text = TitleLabel ?? string.Empty;
